The battle tests only cover the forward path of each command: choose, confirm, check the effect. Nothing covers backing out. Cancelling a target choice or a menu could spend MP, use up a potion, hit an enemy, change the formation or pass the turn, and no test would notice. Buttons that should stay hidden, such as overdrive below a full gauge or debug outside debug mode, are also unchecked. I want cases that show backing out of each menu costs nothing and keeps the same character's turn, and that those buttons stay hidden until their condition holds.

The suite drives the battle through the same button handlers a player presses. Every case it has goes forward: press Attack then a target, press Skill then a slot then a target, press Item then the potion then a member, open the formation list and pick the first entry. Only one line anywhere presses BattleManager's PushCancel, near the end of the potion test. There it backs out of the "使用できるアイテムがありません。" message and checks that buttonMainCommand[0] is active again and that the prompt reads "行動を選択" after 0.4 seconds.

So the cancel handler is exercised from exactly one state, and that state has nothing to lose. The states where a cancel could do damage are untested: an attack waiting for its target, a skill menu that is open, a skill waiting for its target, a potion waiting for a member, and the formation list. A cancel that charged the skill's MP early, consumed the potion, committed a target or reset the active character would pass every current case. That is a real gap in a file whose job is the command flow of the battle scene.

The second gap is buttons that appear only under a condition. The overdrive test sets characterParameter column 9 to 200 and asserts that buttonOverDriveOn is active. The debug test sets debugModeFlag and asserts that buttonDebug is active. Neither checks the opposite, so a button that is always shown would satisfy both.

The cancel cases all end the same way, and the potion test already shows how that ending is checked. I am moving those checks into a static helper next to UseSkill. It presses PushCancel, asserts that the main command button is back at once, waits 0.4 seconds, asserts the prompt, and also asserts that BattleManager.activeCharacter is still the character passed in. That last check is the one that matters most: the existing WaitForTurn comment already says the prompt alone cannot tell whose turn it is, because the same text appears on another character's turn. The potion test's closing lines become a call to the helper, and their comment about the delayed prompt moves with them. That test keeps its old checks and gains the active-character check.

Writing the helper is better than copying the four lines into each new case. The 0.4-second delay and the prompt text then live in one place, and every cancel case checks ownership of the turn the same way.

For the attack I use section 10. The area-spell comment in the Taur test relies on that section having three enemies, so after StartBattle all three hold 5000. The case presses Attack, checks "攻撃対象を選択", cancels, and asserts that enemy 0 still holds 5000. It then waits another second and checks that the turn has not moved on. StartBattle zeroes every gauge but the actor's, so any other character or enemy taking the turn would be a real fault. Finally it attacks enemy 1. Enemy 1 must fall below 5000 while enemies 0 and 2 stay at exactly 5000, which shows that the aborted choice left nothing committed.

For the skill menu itself I learn Forte's seven skills as the existing Forte test does, so slot 0 is the same stance skill. The case opens and cancels the menu twice and asserts that MP is still 99 and condition column 11 is still 0. It then uses slot 0 and expects the known results: "フォルテはゆっくりと身構えた。", MP 93 and column 11 at 1.

The skill-target cancel is a Theory with one row per character. Each row reuses the learned columns from that character's existing test, so the slot numbers mean what they mean there. Forte's row uses slot 1, the wind heal, costing 5 and aimed at PushButtonTargetPlayer1. Flare's row uses slot 0, the rage slash, costing 7 and aimed at PushButtonTargetEnemy0. Taur's row uses slot 2, Heal, costing 5 and aimed at PushButtonTargetPlayer0. These costs follow from the numbers already asserted: Forte's MP goes 93 to 88 for the heal, Flare's goes 99 to 92, and Taur's sum lists 5 for the third skill. The case snapshots every member's HP, uses the skill, cancels, and asserts that MP is 99, enemy 0 still holds 5000 and nothing moved. Then it uses the skill for real and, after 1.3 seconds, asserts MP is 99 minus the cost. Take Forte's row. Today nothing pins her MP after a cancelled heal. With the new case it must stay at 99 after the cancel and read 94 once the heal lands.

I am not asserting the target prompt text in the Theory. Only the Forte and Taur prompts appear in the existing tests. Flare's attack skill goes straight from the slot to an enemy button, and its prompt is never shown, so I will not guess it.

The potion case copies the existing setup: itemList is { 1, 0, 0, 0 } and Forte is at 20 HP. It opens the potion and sees "HPポーションを使う対象を選択", then cancels. The count must still be 1, her HP still 20, and the sub command label still "HPポーション:1" when the menu is opened again. Using it then gives 70 HP and a count of 0, the same numbers the existing test asserts. Under the current suite a cancel that consumed the potion would go unnoticed. Under the new case the count after the cancel has to be 1, not 0.

The formation case opens the list in section 11, where the button is known to be active. It records currentFormationNum and the textFormationName label before opening, checks "陣形を選択", cancels, and asserts both are unchanged. Then it reopens the list and picks entry 0 to confirm the menu still works in the same turn. That must give currentFormationNum 1, as the existing case documents.

For the hidden-button side, the overdrive case sets Taur's column 9 to 199, one short of the 200 the existing test uses, and asserts that buttonOverDriveOn is inactive and condition column 13 is 0. It then sets column 9 to 200 during the battle, guards to pass the turn, and waits for Taur's next turn. The button must be active by then, so the test checks both sides of the threshold. The debug case clears debugModeFlag explicitly rather than relying on its default. It loads section 2 and asserts buttonDebug is inactive both at load and on Forte's first turn.

Some cases depend on GameTest restoring the statics between tests, as the header says the suite already does, especially itemList, the learned skill lists and debugModeFlag. I extend the header to mention the cancel helper and the hidden-button checks so it still describes what the file does. No existing assertion is dropped or loosened. The only existing lines that change are the potion test's last four checks, and the helper performs them unchanged. I do not make StartBattle, WaitForTurn, Message or UseSkill behave differently.

@@ -5,7 +5,10 @@
  * order. Buttons are pressed by object and method name through Host.Press, and time moves with
  * Host.Wait or WaitUntil, which runs frames. Message reads the battle narration so that assertions
  * can follow it. The tests write straight into GameData arrays before and during a battle and rely
- * on GameTest restoring those statics between tests.
+ * on GameTest restoring those statics between tests. Backing out of a menu goes through
+ * CancelToMenu, which also checks that the same character still holds the turn, and the cancel
+ * cases check that nothing was spent, used or changed on the way out. Buttons that appear only
+ * under a condition are checked on both sides of it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,18 @@
 		Host.Press("SubCommandManager", "PushSubCommand_" + slot);
 	}
 
+	// Backs out of the current menu or target choice. Cancel brings the main commands back at
+	// once, but the prompt text returns only after a short delay. The turn must still belong to
+	// the same character, because the prompt alone is also shown on another character's turn.
+	static void CancelToMenu(int character)
+	{
+		Host.Press("BattleManager", "PushCancel");
+		Assert.True(Obj("buttonMainCommand[0]").activeSelf);
+		Host.Wait(0.4f);
+		Assert.Equal("行動を選択", Message);
+		Assert.Equal(character, BattleManager.activeCharacter);
+	}
+
 	[Fact]
 	public void BattleStartSetsTheEnemiesMusicAndPartyThenRunsTheGauges()
 	{
@@ -146,6 +161,31 @@
 	}
 
 	[Fact]
+	public void CancellingTheAttackTargetKeepsTheTurnAndStrikesNobody()
+	{
+		// Section 10 has three enemies, so a later attack on enemy 1 can be told apart from the
+		// aborted one.
+		StartBattle(10, 0);
+		Host.Press("BattleManager", "PushAttackButton");
+		Assert.Equal("攻撃対象を選択", Message);
+		CancelToMenu(0);
+		Assert.Equal(5000, GameData.enemyParameter[0, 0]);
+		// Every other gauge is stopped, so a second later the turn must still be hers.
+		Host.Wait(1f);
+		Assert.Equal(0, BattleManager.activeCharacter);
+		Assert.Equal("行動を選択", Message);
+
+		// The attack can be chosen again in the same turn, and only the new target is hit.
+		Host.Press("BattleManager", "PushAttackButton");
+		Host.Press("TargetButtonManager", "PushButtonTargetEnemy1");
+		Assert.Equal("フォルテの攻撃！", Message);
+		Host.Wait(1.05f);
+		Assert.True(GameData.enemyParameter[1, 0] < 5000);
+		Assert.Equal(5000, GameData.enemyParameter[0, 0]);
+		Assert.Equal(5000, GameData.enemyParameter[2, 0]);
+	}
+
+	[Fact]
 	public void GuardTakesTheStanceAndPassesTheTurn()
 	{
 		StartBattle(2, 0);
@@ -158,6 +198,28 @@
 		Assert.False(Obj("buttonMainCommand[0]").activeSelf);
 		WaitForTurn(0);
 		Assert.Equal(0, GameData.characterCondition[0, 10]);
+	}
+
+	[Fact]
+	public void CancellingTheSkillMenuSpendsNothingAndKeepsTheTurn()
+	{
+		// The same seven skills as the Forte test, so slot 0 is the same stance skill.
+		foreach (int column in new[] { 1, 4, 7, 10, 2, 8, 16 }) { GameData.playerSkillList[0, column] = 1; }
+		StartBattle(2, 0);
+		// Opening the menu and backing out of it twice in a row leaves MP at 99 and no stance.
+		for (int round = 0; round < 2; round++)
+		{
+			Host.Press("BattleManager", "PushSkillButton");
+			CancelToMenu(0);
+		}
+		Assert.Equal(99, GameData.characterParameter[0, 2]);
+		Assert.Equal(0, GameData.characterCondition[0, 11]);
+
+		// The first skill still works afterwards, with its usual cost of 6.
+		UseSkill(0);
+		Assert.Equal("フォルテはゆっくりと身構えた。", Message);
+		Assert.Equal(93, GameData.characterParameter[0, 2]);
+		Assert.Equal(1, GameData.characterCondition[0, 11]);
 	}
 
 	[Fact]
@@ -216,6 +278,32 @@
 		// turn to Flare, even though her own gauge is 0.
 		Assert.Equal(99 - 6 - 5 - 5 - 5 - 7 - 6 - 3, GameData.characterParameter[0, 2]);
 		WaitForTurn(1);
+	}
+
+	// Each row reuses the learned columns of that character's own skill test, so the slot holds
+	// the same skill there: Forte's wind heal, Flare's rage slash and Taur's Heal.
+	[Theory]
+	[InlineData(0, new[] { 1, 4, 7, 10, 2, 8, 16 }, 1, 5, "PushButtonTargetPlayer1")]
+	[InlineData(1, new[] { 1, 13, 4, 7 }, 0, 7, "PushButtonTargetEnemy0")]
+	[InlineData(2, new[] { 1, 4, 10, 13, 2, 11, 16 }, 2, 5, "PushButtonTargetPlayer0")]
+	public void CancellingASkillTargetSpendsNoMpAndKeepsTheTurn(int actor, int[] columns, int slot, int cost, string target)
+	{
+		foreach (int column in columns) { GameData.playerSkillList[actor, column] = 1; }
+		StartBattle(2, actor);
+		int[] partyHp = new[] { 0, 1, 2 }.Select(i => GameData.characterParameter[i, 0]).ToArray();
+
+		UseSkill(slot);
+		CancelToMenu(actor);
+		// Nothing is charged or applied until a target is pressed.
+		Assert.Equal(99, GameData.characterParameter[actor, 2]);
+		Assert.Equal(5000, GameData.enemyParameter[0, 0]);
+		Assert.Equal(partyHp, new[] { 0, 1, 2 }.Select(i => GameData.characterParameter[i, 0]).ToArray());
+
+		// Using the same skill again in the same turn charges its cost once.
+		UseSkill(slot);
+		Host.Press("TargetButtonManager", target);
+		Host.Wait(1.3f);
+		Assert.Equal(99 - cost, GameData.characterParameter[actor, 2]);
 	}
 
 	[Fact]
@@ -383,12 +471,32 @@
 		WaitForTurn(0);
 		Host.Press("BattleManager", "PushItemButton");
 		Assert.Equal("使用できるアイテムがありません。", Message);
-		// Cancel brings the main commands back at once, but the prompt text returns only after a
-		// short delay.
-		Host.Press("BattleManager", "PushCancel");
-		Assert.True(Obj("buttonMainCommand[0]").activeSelf);
-		Host.Wait(0.4f);
-		Assert.Equal("行動を選択", Message);
+		CancelToMenu(0);
+	}
+
+	[Fact]
+	public void CancellingThePotionTargetKeepsThePotion()
+	{
+		// The same single potion and 20 HP as the potion test.
+		GameData.itemList = new[] { 1, 0, 0, 0 };
+		GameData.characterParameter[0, 0] = 20;
+		StartBattle(2, 0);
+		Host.Press("BattleManager", "PushItemButton");
+		Host.Press("SubCommandManager", "PushSubCommand_0");
+		Assert.Equal("HPポーションを使う対象を選択", Message);
+		CancelToMenu(0);
+		// Backing out uses nothing up and heals nobody.
+		Assert.Equal(1, GameData.itemList[0]);
+		Assert.Equal(20, GameData.characterParameter[0, 0]);
+
+		// The menu still offers the potion with its count, and using it works as before.
+		Host.Press("BattleManager", "PushItemButton");
+		Assert.Equal("HPポーション:1", TextOf("textSubCommand[0]"));
+		Host.Press("SubCommandManager", "PushSubCommand_0");
+		Host.Press("TargetButtonManager", "PushButtonTargetPlayer0");
+		Host.Wait(0.6f);
+		Assert.Equal(70, GameData.characterParameter[0, 0]);
+		Assert.Equal(0, GameData.itemList[0]);
 	}
 
 	[Fact]
@@ -433,6 +541,22 @@
 	}
 
 	[Fact]
+	public void OverdriveButtonStaysHiddenUntilTheGaugeIsFull()
+	{
+		// One short of the 200 in column 9 keeps the button hidden and overdrive off.
+		GameData.characterParameter[2, 9] = 199;
+		StartBattle(70, 2);
+		Assert.False(Obj("buttonOverDriveOn").activeSelf);
+		Assert.Equal(0, GameData.characterCondition[2, 13]);
+
+		// Filling column 9 during the battle shows the button from her next turn.
+		GameData.characterParameter[2, 9] = 200;
+		Host.Press("BattleManager", "PushGuradButton");
+		WaitForTurn(2);
+		Assert.True(Obj("buttonOverDriveOn").activeSelf);
+	}
+
+	[Fact]
 	public void DivineShieldAbsorbsTheEnemiesAttacksAndTheBattleGoesOn()
 	{
 		GameData.characterParameter[0, 9] = 200;
@@ -469,6 +593,25 @@
 		Assert.Equal("魚鱗の陣　　Level.1", TextOf("textFormationName"));
 		Assert.Equal("ATTACK UP", TextOf("textFormationEffect"));
 		Assert.StartsWith("パーティの攻撃力が上昇", TextOf("textFormationDetail"));
+	}
+
+	[Fact]
+	public void CancellingTheFormationMenuKeepsTheCurrentFormation()
+	{
+		StartBattle(11, 0);
+		int formation = BattleManager.currentFormationNum;
+		string name = TextOf("textFormationName");
+		Host.Press("FormationManager", "PushChangeFormation");
+		Assert.Equal("陣形を選択", Message);
+		CancelToMenu(0);
+		// Neither the formation nor its label changes on the way out.
+		Assert.Equal(formation, BattleManager.currentFormationNum);
+		Assert.Equal(name, TextOf("textFormationName"));
+
+		// The list can be opened again and the first entry picked in the same turn.
+		Host.Press("FormationManager", "PushChangeFormation");
+		Host.Press("SubCommandManager", "PushSubCommand_0");
+		Assert.Equal(1, BattleManager.currentFormationNum);
 	}
 
 	[Fact]
@@ -598,4 +741,16 @@
 		Host.Press("BattleManager", "PushDebugButton");
 		Assert.True(Obj("buttonToStory").activeSelf);
 	}
+
+	[Fact]
+	public void DebugButtonIsHiddenOutsideDebugMode()
+	{
+		// The flag is cleared explicitly rather than relying on its default.
+		GameData.debugModeFlag = false;
+		LoadBattle(2);
+		Assert.False(Obj("buttonDebug").activeSelf);
+		// It stays hidden once the first turn comes too.
+		WaitForTurn(0);
+		Assert.False(Obj("buttonDebug").activeSelf);
+	}
 }
